The Mac state rule gives different results for the same device depending on the order in which the state provider lists the states. If the ASM state comes before an offline connection or a slave mode state, only the ASM enable or disable command is blocked. Every other command stays offered for a controller that cannot take any command. The code comments even describe this as known behaviour. An offline connection or slave mode should block all commands wherever it appears in the list, and the ASM handling should only apply when neither is present.

The rule returns early for devices outside the main access controller family. It then asks the state provider for the device states, logs and returns when there are none, and walks the list once. Inside that loop it checks each state against four conditions in turn. An offline connection state or a slave mac mode state calls `SetNotAllowed(ReasonType.Transient)` for every command. An ASM state that is on blocks only `MacEnableAccessSequenceMonitoring`, and an ASM state that is off blocks only `MacDisableAccessSequenceMonitoring`. The first match returns. If nothing returned and no ASM state exists at all, the disable command is blocked at the end.

The flaw is the first-match-returns rule applied across states of different kinds. The comment above the loop says so plainly: a list with ASM on ahead of an offline connection only disables the enable command. The provider gives no ordering guarantee here. The rule calls `ToList()` on whatever comes back and nothing sorts it, so the order is whatever the provider happens to produce. That makes the outcome for an offline or slave controller depend on something the rule does not control. An offline controller then offers commands such as the ASM disable command, and those cannot succeed.

Take a list of two states, ASM on followed by connection offline. With the present lines the loop sees ASM on first and blocks only the enable command, then returns, so the offline state is never read. With the new lines the rule first asks whether any state is an offline connection. It finds one and calls `SetNotAllowed(ReasonType.Transient)` with no filter, so every command is blocked. The reverse order, connection offline followed by ASM on, already blocks everything today and still does.

I want the blocking states to take precedence over ASM regardless of position. The simplest way is to split the checks into two passes. The first pass uses `states.Any(...)` with the same two conditions, offline connection and then slave mac mode. Either one blocks all commands and returns. `System.Linq` is already imported and `states.All` is already used further down, so this fits the file. The second pass is the existing loop, reduced to the two ASM conditions, so it keeps the current first-match behaviour among ASM states.

One alternative is to keep the single loop and record flags, deciding after the loop ends. That keeps one traversal but scatters the decision across mutable locals. It also makes the early returns in the ASM branches awkward, because they would have to be deferred as well. Another alternative is to sort the list so blocking states come first. That hides the precedence rule inside a sort key instead of stating it as a check. Two separate `Any` checks read like the rule they express, and the lists are tiny, so the extra passes cost nothing worth weighing.

Offline and slave produce the identical call, so the order between those two checks does not matter. I still keep them as two separate blocks, matching the existing layout with its "All commands are disabled" comments. That also keeps each condition easy to find and to extend on its own.

Within the ASM pass, nothing changes for any list without a blocking state. If two ASM states appear, the first one with value on or off still decides, as before. An ASM state with some other value still matches neither branch, and the loop moves on to later states just as it does now. The fallback after the loop is also unchanged. When no state returned early and no state has the ASM type, the disable command is blocked. Its comment says the line is reached only when no state returned early. That stays true, but I rephrase it to say that no blocking state and no ASM on or off state was found. The new comment above the first pass replaces the one describing the order-dependence, because that comment becomes false. I also extend the method's summary to say that offline and slave states win over ASM states wherever they appear.

A second example shows the unchanged path. A list with a slave mac mode state followed by ASM off blocks everything today because slave is seen first. Under the new lines it also blocks everything, now through the `Any` check for slave mode. A list with ASM off and a connection state that is not offline blocks only `MacDisableAccessSequenceMonitoring`, both today and after the change. A list with only a connection state that is not offline and a mac mode that is not slave reaches the fallback and blocks the disable command in both versions.

Callers are unaffected in shape. The program registers the rule by type, and the tests build it directly with a null logger and a state provider and await `ApplyAsync`. The constructor, the method signature and the interface stay as they are. The only observable difference is the set of commands marked not allowed when a blocking state sits behind an ASM state in the list. The task asks for exactly that difference.

The state rule tests should pin the new precedence down. One case should put ASM on before an offline connection and expect every command to be not allowed with the transient reason. A matching case should put ASM off before a slave mac mode state. Existing cases where blocking states come first should keep passing unchanged. So should cases with only ASM states and the case with no ASM state at all, which shows that the ASM pass and the fallback still behave as before.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Validate the possible commands for Mac device.
+        /// An offline connection or slave mode disables all commands wherever it appears in the
+        /// states, and takes precedence over any ASM state.
         /// </summary>
         /// <param name="context">Context of validation.</param>
         public async Task ApplyAsync(CommandRuleContext context)
@@ -50,24 +52,25 @@
                 return;
             }
 
-            // The checks are ordered per state, and the first match returns. A state list with ASM
-            // on ahead of an offline Connection therefore only disables the enable command.
+            // Connection offline and slave mode disable every command. They are looked for in the
+            // whole list first, so an ASM state ahead of them in the list cannot hide them.
+            if (states.Any(x => x.TypeId == StateTypeIds.TypeConnection && x.Value == StateValues.ValueOffline))
+            {
+                // All commands are disabled
+                context.SetNotAllowed(ReasonType.Transient);
+                return;
+            }
+
+            if (states.Any(x => x.TypeId == StateTypeIds.TypeMacMode && x.Value == StateValues.ValueSlave))
+            {
+                // All commands are disabled
+                context.SetNotAllowed(ReasonType.Transient);
+                return;
+            }
+
+            // Only ASM states remain to be checked; the first ASM state that is on or off returns.
             foreach (var state in states)
             {
-                if (state.TypeId == StateTypeIds.TypeConnection && state.Value == StateValues.ValueOffline)
-                {
-                        // All commands are disabled
-                        context.SetNotAllowed(ReasonType.Transient);
-                        return;
-                }
-
-                if (state.TypeId == StateTypeIds.TypeMacMode && state.Value == StateValues.ValueSlave)
-                {
-                        // All commands are disabled
-                        context.SetNotAllowed(ReasonType.Transient);
-                        return;
-                }
-
                 // Each ASM value disables only the command that would set the value it already
                 // has.
                 if (state.TypeId == StateTypeIds.TypeAsm && state.Value == StateValues.ValueOn)
@@ -88,8 +91,8 @@
             // If no state reports ASM, disable the command that disables it
             if (states.All(x => x.TypeId != StateTypeIds.TypeAsm))
             {
-                // Reached only when no state returned early; with no ASM state at all, the disable
-                // command is blocked.
+                // Reached only when no blocking state and no ASM on or off state was found; with no
+                // ASM state at all, the disable command is blocked.
                 context.SetNotAllowed(ReasonType.Transient, ct => ct.Id == CommandTypes.MacDisableAccessSequenceMonitoring);
             }
         }
